The logger picks its log file once, when it is first used, and keeps appending to that file until a different segment is chosen. Because the file lives under a folder named for the day it was created, a session that runs past midnight keeps writing the next day's entries into the previous day's folder. Someone looking for today's log in today's folder finds nothing. Each line should land in the folder for the day it is stamped with. The six nearly identical write routines should share one writing path, so this rule holds for all of them.

Each of the six WriteLog overloads does the same thing inside the lock. If vsLogFileName is null it asks GetLogFileName for a name. It opens that file for append, builds sLine from a timestamp and the message parts, encodes it as UTF-8 into bt, writes it and closes the stream. The only differences are the text between the timestamp and the line end, and whether SetSegment is called first. That is six copies of the open/write/close sequence and six copies of the "create a file if none" check.

The file name is decided only in two places: the static constructor, and the null check that runs after SetSegment has cleared the name because the segment changed. The name holds the path from GetLogPath, which ends in a folder named with DateTime.Now.ToString("dd-MM-yyyy"), plus an HHmmss.log file name. Once that name is set it is never reconsidered on a change of date. DropCopy is a long-running client, so it is normal for a session to span midnight.

Concretely, suppose the process first logs at 23:50:00 on 14-03-2024. The file becomes logs\14-03-2024\235000.log. At 00:05:00 on 15-03-2024 a call to WriteLog("x") produces the line "15-03-2024 00:05:00                    x". Today that line is appended to logs\14-03-2024\235000.log. It keeps going there for as long as the process lives, unless a segment switch forces a new name. Even a segment switch only resets the name by accident, not because the day changed. The timestamps and the folder names disagree, and that defeats the point of having date folders at all.

The fix is that every write must check whether the current file still belongs to today's folder, and start a new file if not. Because that check has to happen in all six overloads, I want it in one place. So I am pulling the shared tail of those overloads into a single private helper. The helper takes the part of the line that follows the timestamp, decides on the file, stamps the line and writes it. Each overload keeps its lock and its SetSegment call and just hands over its body text. This removes the duplication at the same moment it becomes a liability: a seventh copy of a date check would be worse than the six copies of the write.

There are two obvious ways to know which day the current file belongs to. One is to keep a separate static field with the date the file was created and compare against it. The other is to read it back from the file path itself. GetLogFileName always produces a path whose parent folder is the "dd-MM-yyyy" date, whether or not a segment folder sits above it. So Path.GetFileName(Path.GetDirectoryName(vsLogFileName)) yields exactly that date string. I prefer reading it from the path. There is no second piece of state that could drift from vsLogFileName. The name set by the static constructor and the one set after a segment switch are covered without touching either place. And SetSegment nulling the name keeps working as before. Path is in System.IO, which is already imported.

I also want the timestamp on the line and the date used for the check to come from the same instant. Today every overload calls DateTime.Now while building sLine. If the helper took a fully built line, it would have to call DateTime.Now again for the check. A line stamped 23:59:59 could then be judged against the next day, or the other way round. So the helper reads DateTime.Now once. It formats "dd-MM-yyyy" for the folder comparison and "dd-MM-yyyy HH:mm:ss" for the stamp, and prepends the stamp itself. The overloads pass only what used to follow the timestamp, without the trailing "\r\n", which the helper appends. The text of every line stays identical to today's: the same spacing strings, the same sender.ToString(), ex.Message and ex.StackTrace, in the same order.

One boundary case remains. GetLogFileName calls GetLogPath, which reads DateTime.Now on its own. If the helper's instant falls just before midnight and GetLogPath runs just after, the new file lands in the new day's folder while the line carries the previous day's stamp. On the next write the folder already matches the date, so no extra file appears. The only effect is one line near midnight sitting in the following day's folder. Avoiding it would mean threading a DateTime through GetLogPath, which is public, and I do not think that is worth widening the change for.

The helper does not take the lock itself. Every caller already holds _syncObject around the call, and the helper is private. A comment on it will say that callers must hold the lock. The static fields fs, bt and sLine are still used exactly as before, just from one place, so the thread-safety story does not change: they are touched only under the lock.

Segment behaviour stays as it is. The segmented overloads still call SetSegment before writing. That still clears vsLogFileName when the segment differs. The helper then sees null and builds a name under logs\<segment>\<date>. The unsegmented overloads still write to whatever file is current, including one in the last segment's folder, exactly as today. The call with string.Empty as the segment still switches back to the plain logs folder through SetSegment, as it does now.

Log(Exception) builds its report and calls WriteLog(string). It picks up the new behaviour without any change of its own. Callers such as the unhandled-exception handlers and the license and settings code use WriteLog(Exception), WriteLog(string) and Log. Their signatures are unchanged, so they all still compile and produce the same line text. The only thing a caller or a person reading logs notices is that after midnight a fresh HHmmss.log appears in the new day's folder, instead of the old file growing.

Error handling is unchanged on purpose. If File.Open or Write throws, the exception still propagates out of WriteLog as before, and the stream is still closed only on the success path. Tightening that is a separate concern. A missing date folder is also unchanged: if someone deletes it mid-run while the name is still current, the open fails the same way it does now. A rollover, though, goes through GetLogPath, which recreates the folders.

Continuing the example, at 00:05:00 on 15-03-2024 the helper computes today as "15-03-2024". It reads "14-03-2024" as the parent folder of logs\14-03-2024\235000.log and sees a mismatch. It asks GetLogFileName for a new name, logs\15-03-2024\000500.log, and appends "15-03-2024 00:05:00                    x" there. A second write at 00:06:10 finds the folder matches, so it appends to the same 000500.log. With a segment, WriteLog("for the segment", "NSEFO") on 14-03-2024 goes to logs\NSEFO\14-03-2024\<time>.log both before and after this work.

A test should pin the rollover without waiting for midnight. It can set vsLogFileName through reflection to a path under an older date folder, call WriteLog("probe"), and assert that the file now named sits under today's date folder and contains the probe line. Another test should confirm that two writes on the same day keep using one file. The existing segment tests should keep passing unchanged. That shows the segment switching and the empty-segment case still behave as before.

@@ -79,6 +79,31 @@
       Segment = seg;
     }
 
+    /// <summary>
+    /// Stamps and appends one line to the current log file. A log file belongs
+    /// to the date folder it was created in, so when the day changes the next
+    /// line starts a new file in that day's folder. Callers must hold _syncObject.
+    /// </summary>
+    /// <param name="body">Text that follows the timestamp on the line.</param>
+    private static void AppendLine(string body)
+    {
+      DateTime now = DateTime.Now;
+      string today = now.ToString("dd-MM-yyyy");
+
+      //If filename is empty or belongs to an earlier day then create new log file.
+      if (vsLogFileName == null ||
+          Path.GetFileName(Path.GetDirectoryName(vsLogFileName)) != today)
+        vsLogFileName = GetLogFileName();
+
+      //Open file and write the line in file.
+
+      fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
+      sLine = now.ToString("dd-MM-yyyy HH:mm:ss") + body + "\r\n";
+      bt = System.Text.Encoding.UTF8.GetBytes(sLine);
+      fs.Write(bt, 0, bt.Length);
+      fs.Close();
+    }
+
     public static string GetDataPath()
     {
       string spath = Directory.GetCurrentDirectory();
@@ -95,18 +120,9 @@
     {
       lock (_syncObject)
       {
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message and call stack in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "            " + sender.ToString() +
-                 "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message and call stack in file.
+        AppendLine("            " + sender.ToString() +
+                   "                    " + ex.Message + "         " + ex.StackTrace);
       }
     }
     public static void WriteLog(object sender, Exception ex, string seg)
@@ -114,18 +130,9 @@
       lock (_syncObject)
       {
         SetSegment(seg);
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message and call stack in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "            " + sender.ToString() +
-                 "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message and call stack in file.
+        AppendLine("            " + sender.ToString() +
+                   "                    " + ex.Message + "         " + ex.StackTrace);
       }
     }
 
@@ -133,18 +140,8 @@
     {
       lock (_syncObject)
       {
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message and call stack in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") +
-                 "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message and call stack in file.
+        AppendLine("                    " + ex.Message + "         " + ex.StackTrace);
       }
     }
 
@@ -153,18 +150,8 @@
       lock (_syncObject)
       {
         SetSegment(seg);
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message and call stack in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") +
-                 "                    " + ex.Message + "         " + ex.StackTrace + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message and call stack in file.
+        AppendLine("                    " + ex.Message + "         " + ex.StackTrace);
       }
     }
 
@@ -172,18 +159,8 @@
     {
       lock (_syncObject)
       {
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") +
-                 "                    " + message + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message in file.
+        AppendLine("                    " + message);
       }
     }
 
@@ -192,18 +169,8 @@
       lock (_syncObject)
       {
         SetSegment(seg);
-        //If filename is empty then create new log file.
-        if (vsLogFileName == null)
-          vsLogFileName = GetLogFileName();
-
-        //Open file and write message in file.
-
-        fs = File.Open(vsLogFileName, FileMode.Append, FileAccess.Write);
-        sLine = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") +
-                 "                    " + message + "\r\n";
-        bt = System.Text.Encoding.UTF8.GetBytes(sLine);
-        fs.Write(bt, 0, bt.Length);
-        fs.Close();
+        //Write message in file.
+        AppendLine("                    " + message);
       }
     }
 
